Reading a drawing shape is all or nothing today. Whoever calls the reader gets every unresolved part reference looked up, and the image data, geometry and effect list all parsed, even when most of that is not needed. At least one caller only takes the text frame from the result. We want callers to be able to say which of these four kinds of content they need, with the others left out and the rest of the shape still read correctly. Existing calls must compile unchanged and still get the complete shape.

ReadShape takes only the loader, creates a Shape, pushes it, and hands whatever ReadShapeType returns to SetShapeAdapter. No argument influences how much ReadShapeType does. It looks up every part reference that is not yet resolved, and for each matching child element it reads image data, geometry or the effect list. A caller that needs one of these pays for all of them.

The need follows from how the program uses the reader. ShapeConverter4 calls ReadShape and keeps only the result of GetTextFrame, while DrawingShapeReader stores the whole shape. These are different demands on the same method. I do not switch ShapeConverter4 to a smaller selection here, because whether the text frame depends on the adapter data still has to be checked. This change only gives it the means.

I make the choice a flags enum, ShapeContent, with PartReferences, ImageData, Geometry and Effects, plus None and All. Four separate bool parameters would be unreadable at the call site, and a single "light" switch would have to guess which parts are expendable. The four members match the steps in ReadShapeType that can be left out without disturbing the others. The type reference that is resolved before the part loop is not optional: the part references the loop walks probably come from it, and it is part of what the shape is.

The one-argument ReadShape stays and passes ShapeContent.All to the new two-argument form. Every present call therefore binds to the same signature as before and reaches the same steps in the same order. The check on the element name moves into the two-argument form together with the rest of the body, so a call with any selection still returns null for another element and reads nothing from it.

The important point in the child loop is that leaving a part out must not mean leaving its element unread. The loop depends on the reader moving past each child before it asks for the next one. I therefore add the selection test to the condition of each optional part's branch instead of putting an empty path inside the branch. A recognised child whose part was not requested fails its condition, matches none of the other names, and is skipped like an unrecognised child, which the comment on the loop already describes as the treatment for those. An early continue without a skip would leave the reader on the unread child.

Take a shape with one unresolved part reference and three children: image data, geometry and effects. Today ReadShape(loader) looks up the one part and stores it under its key, creates the shape data and fills it, sets Geometry, and sets the effect list. With ReadShape(loader, ShapeContent.Geometry) the selection has the value 4. Against PartReferences, which is 1, the bitwise and gives 0, so there is no lookup and no entry under that key. Against ImageData, which is 2, it also gives 0, so that child is skipped and the loop creates no shape data. Against Geometry it gives 4, so the path is read, and against Effects, which is 8, it gives 0 again. With All, which is 15, every test is true and the result is the one from today.

A selection has consequences that a caller must accept. Without PartReferences, an unresolved reference stays unresolved and its key is not written to GetResolvedParts, so code that later expects the part there would probably fail or find nothing. Without ImageData, GetShapeData can stay null, which is already possible today for a shape that has no image-data child. Without Geometry or Effects, the loop does not assign those values, so they keep whatever the ShapeTypeData held before. I state the part-reference case on the enum member, since it is the least obvious one.

Two comments have to follow the behaviour. The one on the part loop says that unresolved references are looked up, which now holds only when PartReferences is selected. The one on the child loop ties the creation of shape data to the first image-data child that appears, and this becomes the first one that is actually read. The class summary also gains a sentence about the selection.

A test should read the same shape element once with each overload, using All for the second, and compare shape data, geometry, effect list and resolved parts. It should then read with None an element that has all three recognised children followed by a sibling, and check that the reader ends up at the same position as after a full read. That position check is the most valuable one, because a child left unread would otherwise show up only later, in unrelated content. One case per single flag should confirm that each flag controls its own part and no other.

@@ -2,7 +2,8 @@
 /// Reads a drawing shape element into a Shape. ReadShape checks the current element name and pushes
 /// a new Shape onto the loader. ReadShapeType then fills a ShapeTypeData from the element's
 /// attributes, referenced parts and child elements, and ReadShape attaches that data as the shape's
-/// adapter before popping the node.
+/// adapter before popping the node. A caller can limit the optional parts with ShapeContent; child
+/// elements of the parts left out are skipped like unrecognised ones.
 /// </summary>
 internal sealed class ShapeReader2 : ParserBase2
 {
@@ -10,7 +11,34 @@
     {
     }
 
+    /// <summary>
+    /// Optional parts of a shape element that ReadShape can read or leave out.
+    /// </summary>
+    [System.Flags]
+    internal enum ShapeContent
+    {
+        None = 0,
+
+        /// <summary>
+        /// Look up unresolved part references. Without it they stay unresolved.
+        /// </summary>
+        PartReferences = 1,
+
+        ImageData = 2,
+        Geometry = 4,
+        Effects = 8,
+        All = PartReferences | ImageData | Geometry | Effects
+    }
+
     internal static ZenbeMex.Drawing.Shape ReadShape(DocumentLoader5 loader)
+    {
+        return ReadShape(loader, ShapeContent.All);
+    }
+
+    /// <summary>
+    /// Reads the shape with only those optional parts that are set in content.
+    /// </summary>
+    internal static ZenbeMex.Drawing.Shape ReadShape(DocumentLoader5 loader, ShapeContent content)
     {
         // Any other element returns null, and the method reads nothing from it.
         if (loader.CurrentContext().GetLocalName() != StringTable.Get(1247600333))
@@ -21,14 +49,19 @@
         ZenbeMex.Drawing.Shape result = new ZenbeMex.Drawing.Shape(loader.GetDocument(), ZenbeMex.Drawing.ShapeMarkupLanguage.Dml);
         loader.PushNode(result);
 
-        result.SetShapeAdapter(ReadShapeType(loader));
+        result.SetShapeAdapter(ReadShapeType(loader, content));
 
         loader.PopNode(ZenbeMex.NodeType.Shape);
 
         return result;
     }
 
-    private static ShapeTypeData ReadShapeType(DocumentLoader5 loader)
+    private static bool Includes(ShapeContent content, ShapeContent part)
+    {
+        return (content & part) != 0;
+    }
+
+    private static ShapeTypeData ReadShapeType(DocumentLoader5 loader, ShapeContent content)
     {
         ShapeTypeData result = new ShapeTypeData();
         TokenReader3 reader = loader.CurrentContext();
@@ -38,10 +71,11 @@
         string typeReference = reader.GetAttribute(StringTable.Get(1247139446), string.Empty);
         result.Apply(loader.ResolvePartByName(loader.ResolvePartName(typeReference)));
         // Part references not yet resolved are looked up by part name and stored under their key;
-        // references that are already resolved are left as they are.
+        // references that are already resolved are left as they are. Without PartReferences nothing
+        // is looked up here.
         foreach (CustomXmlPartRef partRef in result.GetPartRefs().GetItems())
         {
-            if (!partRef.IsResolved())
+            if (Includes(content, ShapeContent.PartReferences) && !partRef.IsResolved())
             {
                 DocumentSource3 part = loader.ResolvePartByName(result.GetPartRefs().GetPartName(partRef));
                 result.GetResolvedParts()[partRef.GetKey()] = part;
@@ -52,24 +86,25 @@
 
         string parentName = reader.GetLocalName();
         // Children are read until the parent element ends, and unrecognised children are skipped
-        // rather than left unread. Shape data is created only when the first image-data child
-        // appears.
+        // rather than left unread. A recognised child whose part is not in content matches no branch
+        // and is skipped the same way. Shape data is created only when the first image-data child
+        // is read.
         while (reader.ReadChild(parentName))
         {
             string elementName = reader.GetLocalName();
 
-            if (elementName == StringTable.Get(1247600279))
+            if (elementName == StringTable.Get(1247600279) && Includes(content, ShapeContent.ImageData))
             {
                 if (result.GetShapeData() == null)
                     result.SetShapeData(new DefaultKindProvider2());
 
                 NodeAppender.ReadImageData(result.GetShapeData(), loader);
             }
-            else if (elementName == StringTable.Get(1247604664))
+            else if (elementName == StringTable.Get(1247604664) && Includes(content, ShapeContent.Geometry))
             {
                 result.Geometry = BooleanReader.ReadPath(reader, context);
             }
-            else if (elementName == StringTable.Get(1247603485))
+            else if (elementName == StringTable.Get(1247603485) && Includes(content, ShapeContent.Effects))
             {
                 result.SetEffectList(ExtensionFactory.CreateFormulas(loader));
             }
